Several map buttons ignore the rules the other map buttons follow. The daily-event button and both hidden-treasure buttons still act while the more-apps screen is open, even though nearly every other handler is paused then. The lost-dragonlings info button opens its popup on top of any popup already showing. So do the send-energy and messages buttons for a logged-in player.

Each of these should act only when the map is not paused and no popup is open. That stops players from stacking popups or leaving the map behind the more-apps screen.

The map handlers share two gates. The first is `_handlerPaused`, which is set while the more-apps screen is open. The second is `UIManager.Instance.IsOpenedPopups`, which stops a new popup from being created while another one is showing. Most handlers check both. A few skip one of them, and the skipped gates are not covered anywhere else.

`ButtonDailyEvent`, `ButtonUnfoundHiddenTreasure` and `ButtonFoundHiddenTreasure` check only for open popups. Their summary says outright that they do not check `_handlerPaused`. While the more-apps screen is up, a tap on the daily-event button still calls `NavigationService.Navigate(new DailyEventNavigationArgs())`. The player then leaves the map behind the more-apps overlay. The hidden-treasure buttons can likewise create a description or buy popup under that overlay.

`TouchTransformationInfo` checks the pause but then creates `PopupLostDragonlings` unconditionally. Its own summary notes that it lacks the open-popup check the other popup handlers use.

`ButtonSendEnergy` and `ButtonMessages` split on `ServerTools.Instance.IsLogged`. The logged-out branch goes through `ShowFacebookPopup`, which refuses to create `PopupFaceBook` while a popup is open. The logged-in branch calls `CreateNewUIElement` for `PopupSendEnergy` or `PopupMessageInBox` directly with no check. As a result, the same button respects open popups for a guest and ignores them for a logged-in player. None of this looks deliberate. It is the kind of inconsistency that appears when handlers are written one at a time.

Two examples. Take a logged-in player with the settings popup open who taps the send-energy button. Today `IsOpenedPopups` is true, but nothing reads it on that path, so `PopupSendEnergy` is created on top of the settings popup. With the check in place, the branch sees that a popup is open and does nothing, the same as `TouchSettings` or `TouchAdd` do in that state. The second example: the more-apps screen has raised `MoreAppsOpened`, so `_handlerPaused` is true, and no popup is open. Today a tap on the daily-event button navigates away. Afterwards the handler returns at once, as `TouchSettings` and the shop buttons already do.

I add the missing checks inline in each handler, in the same form the file already uses. For the pause, that is an early `if (_handlerPaused) { return; }`. For popups, the creation call is wrapped in `if (!UIManager.Instance.IsOpenedPopups)` with the existing "No open if other popups open." comment. I considered a shared gate helper. However, every other handler spells these checks out, and one handler using a helper would make the file harder to scan, not easier.

I also considered the `PopupBuyBoost` exception that the shop-style buttons use (`IsOpenedPopups && !PopupShown<PopupBuyBoost>()`), and rejected it here. That exception exists so the shop can be reached from the boost popup. Send-energy, messages, lost-dragonlings, daily-event and hidden-treasure have nothing to do with buying boosts, so the plain open-popup rule is the right one.

In `ButtonFoundHiddenTreasure` the pause check goes first, before `GetCurrentTreasureTimeLeft` and `PurchaseItems.ToArray()` run. A paused tap therefore does no work at all. The order of the remaining steps stays as it is.

I deliberately leave some handlers alone. `TouchAvatar` only moves avatars and creates no popup. `ButtonInviteFriends` hands off to `FriendsManager.Instance.InviteFriends()` for logged-in players. That is not a popup created from this class and probably has its own handling. `ButtonStar`'s toggle already applies both checks. The logged-out branches of send-energy and messages already go through `ShowFacebookPopup`, which checks for open popups and also shows the internet-reachability notice when needed. I leave that order untouched.

Several comments become false with this change and need rewriting. These are the summary above `ButtonDailyEvent`, the summary of `TouchTransformationInfo`, and the summary of `ButtonSendEnergy`, which currently promises "no open-popup check". The `ButtonMessages` summary says only "Same login split as ButtonSendEnergy", and that stays accurate once both gain the same check.

For tests, the map test builds the map object with `AddComponent<UITouchMapAction>()`, so the handlers can be driven directly. Four cases are worth pinning. First, with a popup open and a logged-in session, `ButtonSendEnergy`, `ButtonMessages` and `TouchTransformationInfo` create no new element. Second, with no popup open they still create their popup exactly as before. Third, after `MoreAppsOpened` fires, `ButtonDailyEvent` does not navigate and the hidden-treasure buttons create nothing. Fourth, after `MoreAppsClosed` those three work again. The pause can probably be driven through the `PlatformServices` events rather than by touching the private field.

@@ -262,11 +262,16 @@
         }
 
         /// <summary>
-        /// This handler and the two hidden-treasure buttons do not check _handlerPaused, only
-        /// whether a popup is open.
+        /// This handler and the two hidden-treasure buttons return while _handlerPaused is set
+        /// and act only when no popup is open.
         /// </summary>
         public override void ButtonDailyEvent()
         {
+            if (_handlerPaused)
+            {
+                return;
+            }
+
             // Opens daily event.
             if (!UIManager.Instance.IsOpenedPopups)
             {
@@ -276,6 +281,11 @@
 
         public override void ButtonUnfoundHiddenTreasure()
         {
+            if (_handlerPaused)
+            {
+                return;
+            }
+
             // Shows Hidden Treasure description popup.
             if (!UIManager.Instance.IsOpenedPopups)
             {
@@ -286,6 +296,11 @@
 
         public override void ButtonFoundHiddenTreasure()
         {
+            if (_handlerPaused)
+            {
+                return;
+            }
+
             // Shows Hidden Treasure Time Left popup.
             if (!UIManager.Instance.IsOpenedPopups)
             {
@@ -298,8 +313,7 @@
         }
 
         /// <summary>
-        /// Opens PopupLostDragonlings without the open-popup check that the other popup handlers
-        /// use.
+        /// Opens PopupLostDragonlings only when no popup is open, like the other popup handlers.
         /// </summary>
         public override void TouchTransformationInfo()
         {
@@ -308,7 +322,11 @@
                 return;
             }
 
-            UIManager.Instance.CreateNewUIElement<PopupLostDragonlings>(UIElementType.PopupLostDragonlings);
+            // No open if other popups open.
+            if (!UIManager.Instance.IsOpenedPopups)
+            {
+                UIManager.Instance.CreateNewUIElement<PopupLostDragonlings>(UIElementType.PopupLostDragonlings);
+            }
         }
 
         public override void TouchAdd()
@@ -453,9 +471,9 @@
         }
 
         /// <summary>
-        /// Logged-in players get PopupSendEnergy directly, with no open-popup check. Others have
+        /// Logged-in players get PopupSendEnergy only when no popup is open. Others have
         /// SendEnergyMapButton registered as the join source and go through ShowFacebookPopup with
-        /// true.
+        /// true, which applies the same open-popup rule.
         /// </summary>
         public override void ButtonSendEnergy()
         {
@@ -466,7 +484,11 @@
 
             if (ServerTools.Instance.IsLogged)
             {
-                UIManager.Instance.CreateNewUIElement<PopupSendEnergy>(UIElementType.PopupSendEnergy);
+                // No open if other popups open.
+                if (!UIManager.Instance.IsOpenedPopups)
+                {
+                    UIManager.Instance.CreateNewUIElement<PopupSendEnergy>(UIElementType.PopupSendEnergy);
+                }
             }
             else
             {
@@ -488,7 +510,11 @@
 
             if (ServerTools.Instance.IsLogged)
             {
-                UIManager.Instance.CreateNewUIElement<PopupMessageInBox>(UIElementType.PopupMessageInBox);
+                // No open if other popups open.
+                if (!UIManager.Instance.IsOpenedPopups)
+                {
+                    UIManager.Instance.CreateNewUIElement<PopupMessageInBox>(UIElementType.PopupMessageInBox);
+                }
             }
             else
             {
